When someone leaves the Settings screen with unsaved work, the confirmation names only the tabs, for example "Général, Modules". The Modules tab alone holds some twenty-five settings, so the user cannot tell what is about to be thrown away, or whether a change was accidental. The question should name, tab by tab, the settings touched since that tab was last saved or reloaded, using readable French names and never their values. Long lists should stay short enough for a dialog, and a tab with no known detail should still appear by name. When the question is asked, and what each answer does, stay unchanged.

The confirmation in ConfirmLeaveTabAsync is built from _dirtyTabs alone: the tab numbers are sorted, turned into labels through TabLabels and joined with commas. Whatever the user did inside a tab is reduced to one word. The main view model awaits this method before it lets the user navigate away from the settings screen, so this sentence is the last thing a person reads before the edits are discarded.

The cause sits in OnPropertyChanged. At that point the property name is known, because it is the key used to look up DirtyTabOf, but only the tab number goes on to MarkDirty. The name is dropped immediately. To say more in the dialog I need to keep the name, and I need a readable wording for it, since nobody should be shown SelectedSafeAccountOption.

Take a user who changes the theme, the cash rounding and the touch mode. Under the present lines the dialog says "Des modifications ne sont pas enregistrées (Général, Modules)." and then asks whether to leave. Under the new lines the same opening words are followed by one line reading "• Général : thème" and another reading "• Modules : arrondi de caisse, mode tactile", and then the same closing question. The user can now see that the touch mode was perhaps a stray click.

For the wording I want one table rather than two. A separate dictionary of labels beside DirtyTabOf would work, but each new setting would then have to be declared twice, and a forgotten label would go unnoticed. So EditableSettings becomes an array of property, tab and label, and DirtyTabOf is computed from it. DirtyTabOf keeps its name and its type, so the lookup in OnPropertyChanged, and any other part of this partial class that may read it, still gets an integer.

I choose an array for its order. A dictionary gives no promise about enumeration order, whereas walking the array lists the settings in the order in which the table declares them, whatever order the user touched them in. The same state therefore always produces the same sentence. DirtyTabOf is declared after the array because static initialisers run in textual order within a file. One difference matters to whoever maintains the table: ToDictionary throws on a duplicate key, where the index initialiser quietly kept the last one. Each property appears once, so nothing changes today, and a future duplicate would show itself at once.

The delicate part is keeping the noted names in step with the tab marks. A tab's mark is cleared here when the user agrees to leave, but it is probably also cleared by the saving code, in another part of the class. I don't want that code to have to know about a second collection. Instead, TrackChangedSetting checks the mark before it does anything: if the tab is not marked at that moment, any names held for it date from before the last save, so they are forgotten before the new one is noted.

That gives the right result across a save. Suppose the user changes the theme, saves, then changes the date format. If the save clears the tab's mark, "thème" may linger in the set for a while, but it cannot be shown, because only marked tabs are described. When the date format changes, the tab is unmarked, the old name goes, and the dialog later says only "format de date".

Loading is the other case. ReloadTab assigns many of these same properties inside the BeginLoad scope, and its comments say that values read there do not mark the tab, so MarkDirty presumably ignores calls during a load. I rely on the outcome rather than on a loading flag whose name I would have to assume: after calling MarkDirty, the name is noted only if the tab really is marked. On a clean tab, a reload therefore records nothing.

A reload of a tab that is already marked is less simple, because the mark is present throughout and the reloaded properties would be noted as if the user had touched them. For that reason ReloadTab forgets the tab's names once the loading scope has closed. Other parts of the class call ReloadTab and ReloadAll too, and they get this for free. If such a caller leaves the mark in place, the tab is still listed, just without detail, which is better than a list of settings nobody changed.

Some marked tabs have no names at all. The documents tab has no entry in the table, and its mark probably comes from its own sub-screen. DescribePendingTab returns the bare tab label when it finds nothing, so that line reads like today's wording. One thing remains to be checked: if some other code marks a tabled tab directly after a save, older names could surface until the tab is reloaded or its mark is cleared. I believe the marks for these tabs come from OnPropertyChanged, but it is worth confirming.

Length needs a limit, since a company record being filled in for the first time touches up to fourteen fields. Five names per tab fit comfortably on a line or two. With company name, address, phone, e-mail, RCCM, NCC and website changed, the present text says only that the company tab is modified; the new line lists "nom de l'entreprise, adresse, téléphone, e-mail, RCCM et 2 autres". With exactly five there is no suffix, and with six it reads "et 1 autre", in the singular.

Only names are shown, never values. The backup encryption password is one of the tracked settings, and the dialog has no reason to carry its content. Showing the old and new value of each setting would be tempting, but it needs a reliable baseline that follows every save, which means reaching into the saving code. For the same reason a setting put back by hand to its first value is still listed: the tab stays marked in that case today, and I leave that rule alone. The names mean "touched since the last save or reload".

The flow around the question does not move. With no pending change the method still returns true before building any text. Without a ConfirmAsync delegate it still discards and leaves. A refusal still returns false and keeps both the edits and their names, so asking again gives the same list. The opening words, the tab labels and the closing question stay in the message, but the parentheses go, so a test that compares the whole sentence would have to follow.

A test should set ConfirmAsync to capture the message and refuse, change SelectedCashRoundingOption to a different value, and check that "arrondi de caisse" appears while an untouched label such as "fidélité" does not. It should then accept, change another setting of the same tab, and check that the first name is gone. A third case should cover five, six and seven changed company fields, because the suffix is where an off-by-one would hide. A last one should modify the documents tab alone and expect its label with no colon after it.

@@ -2,10 +2,11 @@
  * Builds the settings screen and keeps its tabs in step with the saved configuration. The
  * constructor fills the fixed option lists, creates the sub-screen view models, relays their
  * events to delegates set by the main window, loads the settings and reloads them whenever a
- * non-null user signs in. Each editable property maps to a tab in DirtyTabOf, and the
- * OnPropertyChanged override marks that tab as modified. ReloadTab reads values inside a loading
- * scope and ConfirmLeaveTabAsync reloads modified tabs after confirmation. The selected tab index
- * is stored so that RestoreLastTab can reopen it.
+ * non-null user signs in. EditableSettings gives each editable property its tab and its readable
+ * name; the OnPropertyChanged override marks that tab as modified and notes which setting changed.
+ * ReloadTab reads values inside a loading scope. ConfirmLeaveTabAsync names the changed settings
+ * and reloads modified tabs after confirmation. The selected tab index is stored so that
+ * RestoreLastTab can reopen it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,47 +34,90 @@
         /// <summary>Clé du dernier onglet ouvert, rouvert au prochain chargement.</summary>
         private const string LastTabKey = "Settings.DernierOnglet";
 
+        /// <summary>
+        /// Réglages modifiables : onglet et nom lisible de chacun. L'ordre du tableau est celui
+        /// des noms cités avant de quitter les Paramètres.
+        /// </summary>
+        private static readonly (string Property, int Tab, string Label)[] EditableSettings =
+        {
+            (nameof(SelectedTheme), TabGeneral, "thème"),
+            (nameof(SelectedFontSize), TabGeneral, "taille du texte"),
+            (nameof(SelectedDateFormat), TabGeneral, "format de date"),
+            (nameof(NotifyNouvellesVentes), TabGeneral, "alerte nouvelles ventes"),
+            (nameof(NotifyNouveauxAchats), TabGeneral, "alerte nouveaux achats"),
+            (nameof(NotifyStockFaible), TabGeneral, "alerte stock faible"),
+            (nameof(NotifyRappelsEcheances), TabGeneral, "rappels d'échéances"),
+            (nameof(NotifySauvegardeAncienne), TabGeneral, "alerte sauvegarde ancienne"),
+            (nameof(NotifyMiseAJour), TabGeneral, "alerte mise à jour"),
+            (nameof(NotifyPeremption), TabGeneral, "alerte péremption"),
+
+            (nameof(CompanyName), TabEntreprise, "nom de l'entreprise"),
+            (nameof(FormeJuridique), TabEntreprise, "forme juridique"),
+            (nameof(SecteurActivite), TabEntreprise, "secteur d'activité"),
+            (nameof(Adresse), TabEntreprise, "adresse"),
+            (nameof(Telephone), TabEntreprise, "téléphone"),
+            (nameof(Email), TabEntreprise, "e-mail"),
+            (nameof(Rccm), TabEntreprise, "RCCM"),
+            (nameof(Ncc), TabEntreprise, "NCC"),
+            (nameof(SiteWeb), TabEntreprise, "site web"),
+            (nameof(CapitalSocial), TabEntreprise, "capital social"),
+            (nameof(RegimeImposition), TabEntreprise, "régime d'imposition"),
+            (nameof(CentreImpots), TabEntreprise, "centre des impôts"),
+            (nameof(LogoPath), TabEntreprise, "logo"),
+            (nameof(SelectedCurrencyDisplay), TabEntreprise, "devise"),
+
+            (nameof(MaxSellerDiscountPercentage), TabModules, "remise maximale des vendeurs"),
+            (nameof(DefaultCustomerPaymentDays), TabModules, "délai de paiement des clients"),
+            (nameof(BlockCreditWhenOverdue), TabModules, "blocage du crédit en cas de retard"),
+            (nameof(OverdueToleranceDays), TabModules, "tolérance de retard"),
+            (nameof(ReminderPaymentInfo), TabModules, "informations de paiement des relances"),
+            (nameof(AllowSellersToCollectPayments), TabModules, "encaissement par les vendeurs"),
+            (nameof(RequireOpenSessionToSell), TabModules, "session de caisse obligatoire"),
+            (nameof(DefaultCashFloat), TabModules, "fond de caisse"),
+            (nameof(AutoPrintReceipt), TabModules, "impression automatique du reçu"),
+            (nameof(PrintPreparationTicket), TabModules, "bon de préparation"),
+            (nameof(CashModeFullScreen), TabModules, "caisse en plein écran"),
+            (nameof(ReturnDeadlineDays), TabModules, "délai de retour"),
+            (nameof(MaxRefundWithoutAuth), TabModules, "remboursement sans autorisation"),
+            (nameof(CashDrawerLimitThreshold), TabModules, "seuil du tiroir-caisse"),
+            (nameof(SelectedSafeAccountOption), TabModules, "compte du coffre"),
+            (nameof(SelectedCashRoundingOption), TabModules, "arrondi de caisse"),
+            (nameof(PosTouchModeEnabled), TabModules, "mode tactile"),
+            (nameof(LoyaltyEnabled), TabModules, "fidélité"),
+            (nameof(LoyaltyAmountPerPoint), TabModules, "montant par point de fidélité"),
+            (nameof(LoyaltyPointValueFcfa), TabModules, "valeur du point de fidélité"),
+            (nameof(MaxAdjustmentWithoutAuth), TabModules, "ajustement sans autorisation"),
+            (nameof(MaxEntryPriceGapPercent), TabModules, "écart de prix à l'entrée"),
+            (nameof(InventoryGapToJustify), TabModules, "écart d'inventaire à justifier"),
+            (nameof(ReportsRetentionDays), TabModules, "conservation des rapports"),
+            (nameof(ReportsDirectory), TabModules, "dossier des rapports"),
+
+            (nameof(SelectedAutoLogout), TabSecurite, "déconnexion automatique"),
+            (nameof(PasswordExpirationDays), TabSecurite, "expiration des mots de passe"),
+
+            (nameof(BackupKeepDaily), TabSauvegarde, "sauvegardes quotidiennes conservées"),
+            (nameof(BackupKeepWeekly), TabSauvegarde, "sauvegardes hebdomadaires conservées"),
+            (nameof(BackupKeepMonthly), TabSauvegarde, "sauvegardes mensuelles conservées"),
+            (nameof(BackupKeepBeforeOp), TabSauvegarde, "sauvegardes avant opération conservées"),
+            (nameof(BackupExternalDirectory), TabSauvegarde, "dossier externe"),
+            (nameof(BackupRequireExternal), TabSauvegarde, "sauvegarde externe obligatoire"),
+            (nameof(BackupOnExit), TabSauvegarde, "sauvegarde à la fermeture"),
+            (nameof(BackupOnCashClose), TabSauvegarde, "sauvegarde à la clôture de caisse"),
+            (nameof(BackupEncrypt), TabSauvegarde, "chiffrement"),
+            (nameof(BackupEncryptionPassword), TabSauvegarde, "mot de passe de chiffrement"),
+            (nameof(RestoreTestReminderDays), TabSauvegarde, "rappel du test de restauration"),
+            (nameof(AutoWeeklyHealthCheck), TabSauvegarde, "contrôle hebdomadaire"),
+        };
+
         /// <summary>Onglet de chaque réglage modifiable : une saisie marque cet onglet « modifié ».</summary>
-        private static readonly Dictionary<string, int> DirtyTabOf = new()
-        {
-            [nameof(SelectedTheme)] = TabGeneral, [nameof(SelectedFontSize)] = TabGeneral,
-            [nameof(SelectedDateFormat)] = TabGeneral,
-            [nameof(NotifyNouvellesVentes)] = TabGeneral, [nameof(NotifyNouveauxAchats)] = TabGeneral,
-            [nameof(NotifyStockFaible)] = TabGeneral, [nameof(NotifyRappelsEcheances)] = TabGeneral,
-            [nameof(NotifySauvegardeAncienne)] = TabGeneral, [nameof(NotifyMiseAJour)] = TabGeneral,
-            [nameof(NotifyPeremption)] = TabGeneral,
-
-            [nameof(CompanyName)] = TabEntreprise, [nameof(FormeJuridique)] = TabEntreprise,
-            [nameof(SecteurActivite)] = TabEntreprise, [nameof(Adresse)] = TabEntreprise,
-            [nameof(Telephone)] = TabEntreprise, [nameof(Email)] = TabEntreprise,
-            [nameof(Rccm)] = TabEntreprise, [nameof(Ncc)] = TabEntreprise,
-            [nameof(SiteWeb)] = TabEntreprise, [nameof(CapitalSocial)] = TabEntreprise,
-            [nameof(RegimeImposition)] = TabEntreprise, [nameof(CentreImpots)] = TabEntreprise,
-            [nameof(LogoPath)] = TabEntreprise, [nameof(SelectedCurrencyDisplay)] = TabEntreprise,
-
-            [nameof(MaxSellerDiscountPercentage)] = TabModules, [nameof(DefaultCustomerPaymentDays)] = TabModules,
-            [nameof(BlockCreditWhenOverdue)] = TabModules, [nameof(OverdueToleranceDays)] = TabModules,
-            [nameof(ReminderPaymentInfo)] = TabModules, [nameof(AllowSellersToCollectPayments)] = TabModules,
-            [nameof(RequireOpenSessionToSell)] = TabModules, [nameof(DefaultCashFloat)] = TabModules,
-            [nameof(AutoPrintReceipt)] = TabModules, [nameof(PrintPreparationTicket)] = TabModules,
-            [nameof(CashModeFullScreen)] = TabModules, [nameof(ReturnDeadlineDays)] = TabModules,
-            [nameof(MaxRefundWithoutAuth)] = TabModules, [nameof(CashDrawerLimitThreshold)] = TabModules,
-            [nameof(SelectedSafeAccountOption)] = TabModules, [nameof(SelectedCashRoundingOption)] = TabModules,
-            [nameof(PosTouchModeEnabled)] = TabModules, [nameof(LoyaltyEnabled)] = TabModules,
-            [nameof(LoyaltyAmountPerPoint)] = TabModules, [nameof(LoyaltyPointValueFcfa)] = TabModules,
-            [nameof(MaxAdjustmentWithoutAuth)] = TabModules, [nameof(MaxEntryPriceGapPercent)] = TabModules,
-            [nameof(InventoryGapToJustify)] = TabModules, [nameof(ReportsRetentionDays)] = TabModules,
-            [nameof(ReportsDirectory)] = TabModules,
-
-            [nameof(SelectedAutoLogout)] = TabSecurite, [nameof(PasswordExpirationDays)] = TabSecurite,
-
-            [nameof(BackupKeepDaily)] = TabSauvegarde, [nameof(BackupKeepWeekly)] = TabSauvegarde,
-            [nameof(BackupKeepMonthly)] = TabSauvegarde, [nameof(BackupKeepBeforeOp)] = TabSauvegarde,
-            [nameof(BackupExternalDirectory)] = TabSauvegarde, [nameof(BackupRequireExternal)] = TabSauvegarde,
-            [nameof(BackupOnExit)] = TabSauvegarde, [nameof(BackupOnCashClose)] = TabSauvegarde,
-            [nameof(BackupEncrypt)] = TabSauvegarde, [nameof(BackupEncryptionPassword)] = TabSauvegarde,
-            [nameof(RestoreTestReminderDays)] = TabSauvegarde, [nameof(AutoWeeklyHealthCheck)] = TabSauvegarde,
-        };
+        private static readonly Dictionary<string, int> DirtyTabOf =
+            EditableSettings.ToDictionary(s => s.Property, s => s.Tab);
+
+        /// <summary>Nombre de réglages cités par onglet avant « et N autres ».</summary>
+        private const int MaxSettingsListed = 5;
+
+        /// <summary>Réglages touchés depuis le dernier enregistrement ou rechargement de leur onglet.</summary>
+        private readonly HashSet<string> _changedSettings = new();
 
         /// <summary>Noms d'onglet acceptés par <see cref="SelectTabCommand"/> (libellés et liens de l'aide).</summary>
         private static readonly Dictionary<string, int> TabByName = new(StringComparer.OrdinalIgnoreCase)
@@ -203,19 +247,20 @@
 
         /// <summary>
         /// Avant de quitter les Paramètres : s'il reste des modifications non enregistrées,
-        /// demande confirmation ; si l'utilisateur accepte, elles sont abandonnées.
+        /// demande confirmation en nommant les réglages concernés ; si l'utilisateur accepte,
+        /// elles sont abandonnées.
         /// </summary>
         public async Task<bool> ConfirmLeaveTabAsync()
         {
             // With no pending change, the user leaves at once without being asked.
             if (!HasAnyPendingChanges) return true;
-            // Modified tabs are listed in tab order by their labels, for example "Général,
-            // Modules".
-            var labels = string.Join(", ", _dirtyTabs.OrderBy(t => t).Select(t => TabLabels[t]));
+            // Each modified tab gets one line, in tab order, with the settings changed in it, for
+            // example "• Modules : arrondi de caisse, mode tactile".
+            var details = string.Join("\n", _dirtyTabs.OrderBy(t => t).Select(t => "• " + DescribePendingTab(t)));
             // Without a ConfirmAsync delegate the user leaves without being asked, and the changes
             // are still discarded below.
             if (ConfirmAsync != null
-                && !await ConfirmAsync($"Des modifications ne sont pas enregistrées ({labels}).\n\nQuitter les Paramètres sans les enregistrer ?"))
+                && !await ConfirmAsync($"Des modifications ne sont pas enregistrées :\n\n{details}\n\nQuitter les Paramètres sans les enregistrer ?"))
                 return false;
             // The loop iterates a copy because ClearDirty removes entries from _dirtyTabs while
             // the loop runs.
@@ -229,6 +274,37 @@
             SaveStatusMessage = string.Empty;
             return true;
         }
+
+        /// <summary>Nom de l'onglet suivi des réglages touchés, jamais de leurs valeurs.</summary>
+        private string DescribePendingTab(int tab)
+        {
+            var names = EditableSettings
+                .Where(s => s.Tab == tab && _changedSettings.Contains(s.Property))
+                .Select(s => s.Label)
+                .ToList();
+            // A tab without known detail, such as Documents, is listed by its label alone.
+            if (names.Count == 0) return TabLabels[tab];
+
+            var listed = string.Join(", ", names.Take(MaxSettingsListed));
+            var others = names.Count - MaxSettingsListed;
+            if (others > 0)
+                listed += others == 1 ? " et 1 autre" : $" et {others} autres";
+            return $"{TabLabels[tab]} : {listed}";
+        }
+
+        /// <summary>Marque l'onglet d'un réglage comme modifié et retient le réglage touché.</summary>
+        private void TrackChangedSetting(string property, int tab)
+        {
+            // Names still held for an unmarked tab date from before its last save.
+            if (!_dirtyTabs.Contains(tab)) ForgetChangedSettings(tab);
+            MarkDirty(tab);
+            // A value read while loading leaves the tab unmarked, so it is not noted either.
+            if (_dirtyTabs.Contains(tab)) _changedSettings.Add(property);
+        }
+
+        /// <summary>Oublie les réglages retenus pour un onglet.</summary>
+        private void ForgetChangedSettings(int tab)
+            => _changedSettings.RemoveWhere(property => DirtyTabOf[property] == tab);
 
         /// <summary>Recharge tous les onglets depuis la configuration enregistrée.</summary>
         private void ReloadAll()
@@ -374,6 +450,9 @@
                         break;
                 }
             }
+            // Reloading a tab that was already marked notes the values just read, so the names are
+            // forgotten once every value is in place.
+            ForgetChangedSettings(tab);
         }
 
         /// <summary>Rouvre l'onglet consulté en dernier sur ce poste.</summary>
@@ -456,7 +535,7 @@
             // Only properties listed in DirtyTabOf mark a tab; any other property, such as
             // SelectedTabIndex, never does.
             if (DirtyTabOf.TryGetValue(name, out var tab))
-                MarkDirty(tab);
+                TrackChangedSetting(name, tab);
 
             switch (name)
             {
